Two operations on an element's group drop its composite child without updating the instance. SetContent removes the instance's own composite from the group list but never releases it, so each transformed instance that reuses shared content loses a group and its native handles. ClearChildren releases the composite shallowly but keeps pointing at it. Open streams, HasItems and CleanUp then still use a released group, and HasItems reports no content when one child is kept. After either operation, the instance should point only at live groups, and nothing it owns should be lost or released twice.

The instance keeps two views of its tree: m_instance, the item group that carries the transform, and m_composite, the group that receives geometry nodes. Each node keeps an open stream in m_geoms. HasItems, AddGeometry and CleanUp all assume m_composite is a live group. CleanUp also assumes that a separate composite belongs to this instance and is disposed only by it. Both SetContent and ClearChildren replace or release the composite without keeping those assumptions true.

SetContent clears m_instance.m_groups and inserts the other instance's groups. It then sets m_composite to groups2[0]. When the instance was built with a transform, its constructor made a composite C through SetTransform and put it in the group list. After SetContent, C is in neither m_instance.m_groups nor m_composite. CleanUp disposes only m_composite and m_instance, so C is never disposed. The export builds each transformed instance with a transform and then calls SetContent on it, so this probably happens for every reused element. Any stream in m_geoms also still points into C's nodes. A later AddGeometry for that material would write into the orphaned group.

Take groups [C] and a shared instance whose groups are [K]. Today the result is groups [K] with m_composite K, and C is lost. With the fix, the old composite is remembered before the switch. m_composite is assigned as before, then Close() closes and frees the open streams. C is disposed only if it is not m_instance and does not appear in the new group list. The Contains check keeps a second SetContent with the same content from disposing a group that is now shared. The release happens after the index into groups2. So when the other instance has no groups, it still throws as documented, and nothing has been released yet.

ClearChildren keeps the first child that is not the composite and calls DestroyShallow on the rest, the composite included. For groups [C, A, B], the list becomes [A], yet m_composite still refers to the released C. HasItems then reads C.m_geoms, and because C differs from m_instance it requires a count above one. It returns false although A is real content. CleanUp calls Dispose on C a second time. The streams in m_geoms were also never closed before their group's handles were released.

For that case, I close the streams first, before the DestroyShallow loop runs, but only when the composite is a separate group. When the composite is the item group itself, its nodes survive and the streams stay valid, so they are left alone. After the list is rebuilt, m_composite is set back to m_instance. For [C, A, B] the outcome is [A] with m_composite equal to m_instance. HasItems now checks m_instance.m_geoms and then asks for a count above zero, so the kept A counts and it returns true. CleanUp sees that the composite equals the instance and disposes only m_instance.

I considered building a fresh composite in ClearChildren instead. That would add an empty group to the item group. Falling back to the item group gives the same placement, because the item group carries the transform. SetTransform already treats a composite equal to m_instance as absent and makes a new one when it is called again. Nulling m_composite instead would make HasItems and AddGeometry throw.

Callers will notice three things. HasItems can now return true after ClearChildren when a child is kept. Geometry added after SetContent, or after ClearChildren releases a separate composite, starts new nodes instead of reusing old streams. The replaced composite is disposed. The comment at the top of the file about SetContent and ClearChildren needs to say this. The comment in ClearChildren still holds. The shallow release of the composite itself is unchanged, and only the open streams are closed earlier.

Tests should cover several cases. A transformed instance given shared content should have its own composite disposed exactly once and the shared groups left untouched, including a repeated SetContent with the same content. ClearChildren on [C, A, B] should leave [A], HasItems true, and a CleanUp that does not touch C again. ClearChildren on an instance whose composite is the item group should keep its open streams.

@@ -2,8 +2,10 @@
  * Builds one element's group for the export: an item group (m_instance) and, when a transform is
  * given, a separate composite child that receives the geometry, with one open geometry stream per
  * material. AddGeometry hands out the streams, and Close closes and frees them. SetContent lets
- * this instance reuse another instance's content under its own transform. ClearChildren and
- * CleanUp release the trees when the content is no longer needed.
+ * this instance reuse another instance's content under its own transform and releases the
+ * composite it replaces. ClearChildren and CleanUp release the trees when the content is no
+ * longer needed; after ClearChildren releases a separate composite, new geometry goes into the
+ * item group.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +140,12 @@
             // Keeps the first child that is not the composite; for example, groups [composite, A,
             // B] leave only [A], with the composite and B released shallowly. When the composite
             // is the item group itself, nothing is kept.
-            if (instance != m_composite)
-            {
+            bool releasesComposite = instance != m_composite;
+            if (releasesComposite)
+            {
+                // The open streams write into nodes of the composite, so they are closed before
+                // its native handles are released below.
+                Close();
                 foreach (GroupTree child in instance.m_groups)
                 {
                     if (child != m_composite)
@@ -163,10 +169,18 @@
             {
                 m_instance.m_groups.Add(keptChild);
             }
+            if (releasesComposite)
+            {
+                // The released composite must not receive geometry or be disposed again by
+                // CleanUp. The item group, which carries the transform, takes its place, so
+                // HasItems counts the kept child and a later SetTransform makes a new composite.
+                m_composite = instance;
+            }
         }
 
         public void SetContent(GroupTreeInstance inst)
         {
+            GroupTree ownComposite = m_composite;
             List<GroupTree> groups = inst.m_instance.m_groups;
             m_instance.m_groups.Clear();
             m_instance.m_groups.InsertRange(0, groups);
@@ -174,6 +188,14 @@
             // The other instance's groups are shared, not copied, and its first group becomes this
             // composite, so inst must have at least one group or the index throws.
             m_composite = groups2[0];
+            // The composite this instance made for itself is no longer in its groups, so CleanUp
+            // would never reach it. Its open streams are closed and it is released, unless it is
+            // the item group or one of the shared groups.
+            Close();
+            if (ownComposite != null && ownComposite != m_instance && !groups2.Contains(ownComposite))
+            {
+                ownComposite.Dispose();
+            }
         }
 
         public void Close()
